An application view model that derives from the generic `ApplicationViewModelBase<TViewModel>` with the wrong type argument, for example a leftover from a copied class, still compiles. Its validation is then silently set up without any view model, and nothing points to the faulty class declaration. Creating such a view model should fail immediately with an `InvalidOperationException` that names both the concrete class and the type argument it passed, and says how to correct it. View models that pass the right type must behave as they do today. The documentation should state what the type argument has to be.

The generic constructor builds its `ValidationHandler<TViewModel>` from `this as TViewModel`. That cast is a soft one: when the concrete class is not a `TViewModel` the result is null, and the null goes straight into the handler. The comment above the line already admits this and concludes that each subclass must pass itself, but nothing enforces it. The rule lives only in a comment inside a constructor body, where the author of a new subclass is unlikely to look.

The mistake is easy to make. `ApplicationLevelIndicatorViewModel` derives from `ApplicationViewModelBase<ApplicationLevelIndicatorViewModel>`, and a new application view model is probably started by copying such a class. If only the class name is changed and the type argument is forgotten, the code compiles, because the leftover type satisfies the `NotifyPropertyChanged` constraint just as well. What the handler does with a null target is still to be checked. Whether it fails at once, fails later when `Error` or the indexer is read, or quietly reports no errors, none of those outcomes would tell the developer that the class declaration is wrong.

Two inputs show the difference. For an `ApplicationLevelIndicatorViewModel` the cast returns the same instance, and the handler receives it both now and afterwards. For an imagined `ApplicationFlowViewModel` that derives from `ApplicationViewModelBase<ApplicationLevelIndicatorViewModel>`, the cast gives null today and the handler is constructed with null. With the new check the constructor throws an `InvalidOperationException` whose text carries the full names of `ApplicationFlowViewModel` and `ApplicationLevelIndicatorViewModel` and tells the developer to pass the class itself.

A tighter generic constraint looks tempting, something like requiring `TViewModel` to derive from `ApplicationViewModelBase<TViewModel>`. It does not solve the problem: the leftover type in my example satisfies that constraint too, so the copied class would still compile. It would also force every generic class in between to repeat the constraint. `ApplicationMediumDensityViewModelBase<TViewModel, TApplication>` passes its own `TViewModel` through, and it could stop compiling. A runtime check covers the case the compiler cannot, and leaves the signature alone.

A hard cast would be the shortest fix, since it throws an `InvalidCastException`. That says which conversion failed, but not that the cause is the type argument in the class declaration, which is the one thing the reader needs. I prefer to keep the `as` cast, test its result and throw with a message that explains the remedy. I put this into a small private method, `GetValidationTarget`, so the constructor stays a single assignment and the exception can be documented beside the check.

The check must accept everything that works today, so it asks only whether the instance is a `TViewModel`, not whether its runtime type equals `TViewModel`. A class deriving further from a correct view model is still an instance of that type and passes. An intermediate generic base is fine as well, because `GetType()` and the cast both look at the concrete object, even while a base constructor is running. Comparing types for equality would reject valid subclasses for no gain.

The visible effect is that a wrongly declared view model can no longer be created at all. `ApplicationsViewModel` collects the application view models in a list, so one faulty class would probably stop that list from being built. I think this is right, as it is a programming error that shows up the first time the class is used, not something user data can trigger. The documentation has to follow: the type parameter text should state the rule, the constructor should name the exception, and the comment about the cast yielding null moves to where it is handled.

A test should pin down both sides. A small test view model that passes itself must construct and have a `ValidationHandler`. One that passes another view model type must throw `InvalidOperationException`, with both type names in the message. A third case worth having is a subclass of a correct view model, which must still construct, so that nobody later sharpens the check into an equality comparison.

@@ -11,7 +11,14 @@
     /// <summary>
     /// Class declaration of the application view model
     /// </summary>
-    /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+    /// <typeparam name="TViewModel">
+    /// The type of the concrete view model. A deriving class passes itself, or passes on the type
+    /// argument it receives from its own subclass.
+    /// </typeparam>
+    /// <remarks>
+    /// The validation handler works on this instance as a <typeparamref name="TViewModel"/>. The type
+    /// constraint cannot ensure that the instance is of that type, so the constructor checks it.
+    /// </remarks>
     /// <seealso cref="QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.ApplicationViewModelBase" />
     public abstract class ApplicationViewModelBase<TViewModel> : ApplicationViewModelBase, IDataErrorInfo where TViewModel : NotifyPropertyChanged
     {
@@ -19,19 +26,20 @@
         /// Initializes a new instance of the <see cref="ApplicationViewModelBase{TViewModel}"/> class.
         /// </summary>
         /// <param name="application">The application.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The concrete class is not a <typeparamref name="TViewModel"/>.
+        /// </exception>
         protected ApplicationViewModelBase(IDifferentialPressureApplication application)
             : base(application)
         {
-            // The cast yields null if the concrete class is not TViewModel, so each subclass must
-            // pass itself as its own type argument.
-            ValidationHandler = new ValidationHandler<TViewModel>(this as TViewModel);
+            ValidationHandler = new ValidationHandler<TViewModel>(GetValidationTarget());
         }
 
         /// <summary>
         /// Gets the validation provider.
         /// </summary>
         /// <value>
-        /// The validation provider.
+        /// The validation provider, which is always set up with this instance.
         /// </value>
         public ValidationHandler<TViewModel> ValidationHandler { get; }
 
@@ -49,6 +57,30 @@
         /// <value>The error message for the specified property name, or empty string if there is no error.</value>
         /// <param name="columnName">Name of the property to retrieve the error for.</param>
         public string this[string columnName] => ValidationHandler[columnName];
+
+        /// <summary>
+        /// Gets this instance as the type the validation handler works on.
+        /// </summary>
+        /// <returns>This instance, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The concrete class is not a <typeparamref name="TViewModel"/>.
+        /// </exception>
+        private TViewModel GetValidationTarget()
+        {
+            // The cast yields null if a subclass passes a foreign type as type argument, which
+            // happens easily when an existing view model is copied.
+            var viewModel = this as TViewModel;
+
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} passes {typeof(TViewModel).FullName} as type argument to " +
+                    $"{nameof(ApplicationViewModelBase)}, but is not of that type. " +
+                    "The view model class must pass itself as type argument.");
+            }
+
+            return viewModel;
+        }
     }
 
     /// <summary>
